Generating pallets from status changes only works when the manifest property named by the company setting is spelled exactly right and holds a plain int. A long, a decimal, an unset nullable or a difference in letter case stops the whole call with a bare cast or null reference error that names neither the setting nor the property.

Please rework the generation so that any quantity that converts to a whole number is counted, an unset one counts as zero, and stray spaces or letter case in the setting do no harm. A setting that really is wrong should fail with a message that says so. The generated entries must stay as they are today.

GeneratePalletData turns each status change into a PalletData with one conformance entry per pallet. The number of entries comes from a manifest property whose name is a company setting, PalletConformanceQuantityFieldManifest, with TotalQuantity as the fallback when the setting is empty. So the count depends on configuration text that meets the manifest type only at runtime, and that meeting point is where the present code is weakest.

There are two separate ways for it to fail. The lookup is GetRuntimeProperty(quantityField), which matches the name exactly and gives null when nothing matches. The next statement calls prop.GetValue without looking, so a misspelt setting ends in a NullReferenceException. The second is the cast (int)value. Because value is an object, that cast is an unboxing, and unboxing only accepts a boxed int. A long that holds 3 is refused with an InvalidCastException although the number is perfectly good, and a null from an unset nullable property gives another NullReferenceException.

Neither error says what is wrong. The person who can repair this is whoever maintains the company setting, and they need the name of the setting, the property it asked for and the manifest type it was asked of. The catch around the work only rethrows, so a failure on one status also costs the caller every pallet already built. I keep that all-or-nothing behaviour, since a silently shortened list of pallets would be worse than an error, but the error then has to be worth reading.

For the conversion I choose Convert.ToInt32 over a chain of type checks. TorvelinManager already applies Convert.ToInt32 to a quantity it gets from a manifest, so the same rule here keeps the two from disagreeing over the same number. It takes long, short, decimal, double and numeric strings alike. I pass the invariant culture so that a text quantity does not depend on the regional settings of the device.

That choice settles fractions too. Convert.ToInt32 rounds to the nearest whole number and sends an exact half to the even neighbour, so a decimal 2.5 gives 2 and 3.5 gives 4. Rounding up is tempting, because a part pallet still has to be looked at, but then this path could probably show a different number of pallets from the manager for one manifest. If part pallets ever matter, both places should change together. A string "2.5" is another matter: it does not parse as an integer, so it is reported as an error.

A null value becomes zero. An unset quantity says nothing about pallets, and the code already has a sensible outcome for a count of zero or less: no entries, with the pallet still returned. Convert.ToInt32 on a null object also yields zero, so this agrees with the conversion rule. I still write it as an explicit check, because the decision deserves to be seen and not inferred from a library detail. An empty string stays an error, since a text property holding no number more likely means the setting points at the wrong field.

For the name, I trim the setting and try the exact match first, so every setting that works today resolves to the same property. Only when that finds nothing do I go through GetRuntimeProperties and compare without regard to case. That listing also includes static properties, which are no count of one manifest, and non-public ones, which GetRuntimeProperty would not offer, so I skip both; otherwise a slack spelling could reach something the exact spelling cannot.

The relaxed search has one trap. Two public properties could differ only in case while the setting equals neither of them. Taking the first would make the pallet count depend on enumeration order, so I treat that as no match and let the error speak. An inherited property listed twice under one name is not such a conflict, and there the first one found is used. The message says there is no single readable property matching the name, which is true both of a missing property and of an ambiguous one.

Take a setting of "totalquantity" and a manifest whose TotalQuantity is an int holding 3. Under the present lines the lookup returns null and prop.GetValue throws a NullReferenceException. Under the new ones the exact lookup fails, the relaxed one finds TotalQuantity, and three entries numbered 1, 2 and 3 come out. Now take a correctly spelled setting that names a long holding 3: today the lookup succeeds and the cast throws, while the conversion now gives 3 and the same three entries.

Both new failures are InvalidOperationException. A bad conversion keeps the original exception as its inner one, so a format error can still be told from an overflow. This does change the exception type for configurations that already fail. PageNavigationHelper passes the result of GeneratePalletData straight into page parameters, so it is probably not relying on the old types, though any handler further up that catches InvalidCastException by name still has to be checked.

The setting is currently read again for every status. Its name cannot usefully differ between rows of one call, so I read it once ahead of the loop, inside the null check. A null input therefore still touches no setting. An empty sequence now does read it once, where today it reads nothing; I accept that, as the result is still an empty list.

A status with a null Manifest is deliberately left alone. The GetType call moves into the property lookup and still throws there, so the comment beside the manifest assignment has to name the new place. Deciding what a status without a manifest means is a different question from how a quantity is read, and answering it here would blur the work.

With the counting moved out, the loop body is mostly the preset of one entry, and that reads better as its own step. While moving it I drop the first assignment to Value, the placeholder code that is overwritten a few statements later. The finished entry is the same: its number, IsFixed false, empty notes, the "<Select conformance>" text in UnselectedConformance, and a fresh Conformed code for each pallet. The only difference is that the Value setter runs once instead of twice on an object nobody else holds yet.

A test should pin the count for an int, a long, a decimal and a numeric string of 3, and zero entries with the pallet still returned for a null, a 0 and a negative number. It should cover a blank setting falling back to TotalQuantity, a setting with spaces and wrong case, and an unknown name whose message contains both the setting and the requested property. One more check should compare every field of a generated entry and confirm that two entries do not share a code object, because that is what the rest of the program probably leans on most.

@@ -2,7 +2,8 @@
  * Gathers the pallet-level details captured for one delivery: customer and packaging answers, a
  * list of per-pallet conformance entries, proof-of-delivery details, identifiers and the source
  * manifest. GeneratePalletData builds these objects from status changes: for each status it copies
- * the manifest, reads a pallet count from a manifest property named by a company setting, and
+ * the manifest, reads a pallet count from a manifest property named by a company setting (any
+ * value that converts to a whole number is accepted, anything else is reported by name), and
  * fills one PalletConformance per pallet, numbered from 1 and preset to Conformed. Every property
  * setter asks OnPropertyChanging first and only then writes, validates and announces the change.
  * The nested Type class holds the integer kinds stored in PalletDataType.
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Pelratia.Base.ObjectModel;
     using Pelratia.Base.Spatial;
     using Pelratia.AdvancedServices.Drivers;
@@ -27,6 +29,16 @@
     public class PalletData : BaseObject
     {
         /// <summary>
+        /// The company setting that names the manifest property holding the pallet count. It is
+        /// also quoted in the error messages, so that a wrong value can be traced to it.
+        /// </summary>
+        private const string QuantityFieldSetting = "PalletConformanceQuantityFieldManifest";
+        /// <summary>
+        /// The manifest property used when the company setting is missing or blank.
+        /// </summary>
+        private const string DefaultQuantityField = "TotalQuantity";
+
+        /// <summary>
         /// A plain bool, so unlike PackagingDamaged it has no unanswered state; it reads false
         /// until set.
         /// </summary>
@@ -106,8 +118,13 @@
 
         /// <summary>
         /// Makes one PalletData per status with a conformance entry for each pallet counted on its
-        /// manifest. A null input gives an empty list.
-        /// </summary>
+        /// manifest. A null input gives an empty list. A manifest whose quantity property is unset
+        /// gives a PalletData without entries.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The company setting names no usable manifest property, or the property holds a value
+        /// that does not convert to a whole number.
+        /// </exception>
         public static List<PalletData> GeneratePalletData(IEnumerable<StatusChange> statuses)
         {
             // Created before the null check, so a null or empty input returns an empty list rather
@@ -116,6 +133,9 @@
 
             if (statuses != null)
             {
+                // Read once for the whole call, so every status is counted by the same property.
+                string quantityField = GetQuantityFieldName();
+
                 foreach (StatusChange row in statuses)
                 {
                     // The catch only rethrows, so an error on any one status ends the whole call
@@ -124,56 +144,25 @@
                     {
                         PalletData pallet = new PalletData();
                         // The manifest is taken as is; a status whose Manifest is null makes the
-                        // GetType call below throw.
+                        // GetType call in FindQuantityProperty throw.
                         pallet.Manifest = row.Manifest;
 
                         // Type 1 marks entries built here from manifest quantities.
                         pallet.PalletDataType = 1;
 
-                        // The company setting names which manifest property gives the pallet
-                        // count; empty or missing falls back to TotalQuantity.
-                        string quantityField = ClientDataCache.GetCompanySettingToType<string>("PalletConformanceQuantityFieldManifest", "");
-                        // The setting is read again for every status; when unset it yields the
-                        // empty default passed above, which this check turns into TotalQuantity.
-                        if (string.IsNullOrEmpty(quantityField))
-                        {
-                            quantityField = "TotalQuantity";
-                        }
-
-                        // Found by name at runtime, so the named property must exist on the
-                        // manifest type and hold a boxed int, or the cast throws.
-                        var prop = pallet.Manifest.GetType().GetRuntimeProperty(quantityField);
-                        // GetRuntimeProperty matches the name exactly, case included, so the
-                        // setting must spell the property as it is declared on the manifest type.
-                        var value = prop.GetValue(pallet.Manifest);
+                        // Looked up for each manifest, since the statuses may carry manifests of
+                        // different runtime types.
+                        PropertyInfo quantityProperty = FindQuantityProperty(pallet.Manifest, quantityField);
 
                         // A count of zero or less adds no entries, yet the pallet is still
                         // returned.
-                        int totalPallets = (int)value;
+                        int totalPallets = ReadPalletCount(pallet.Manifest, quantityProperty);
                         // Example: a quantity property holding 3 gives three entries numbered 1, 2
                         // and 3, each Conformed with empty notes and IsFixed false.
                         for (int i = 0; i < totalPallets; i++)
                         {
-                            // A new entry and a new code object are made for each pallet, so
-                            // changing one pallet's value never affects another.
-                            PalletConformance conformance = new PalletConformance();
-                            // This placeholder value is replaced a few lines below; only the later
-                            // assignment stays.
-                            conformance.Value = new PalletConformanceCode(){Description = "<Select conformance>"};
                             // Numbers run from 1, so three pallets give 1, 2 and 3.
-                            conformance.Number = i + 1;
-                            // False is also the bool default; it is set here explicitly like the
-                            // other fields of the entry.
-                            conformance.IsFixed = false;
-                            conformance.Notes = "";
-                            // This replaces the class default placeholder, so BackgroundColour
-                            // shows yellow only when Description is empty or equals this text.
-                            conformance.UnselectedConformance = "<Select conformance>";
-
-                            // Every pallet starts as Conformed, so its colour begins green, not
-                            // yellow.
-                            conformance.Value = new PalletConformanceCode() { Description = "Conformed", Code = "Conformed" };
-                            pallet.PalletConformanceCollection.Add(conformance);
+                            pallet.PalletConformanceCollection.Add(CreateConformance(i + 1));
                         }
                         // The pallet is added only after all of its entries are built.
                         pallets.Add(pallet);
@@ -185,6 +174,135 @@
                 }
             }
             return pallets;
+        }
+
+        /// <summary>
+        /// Gives the name of the manifest property that holds the pallet count: the company
+        /// setting without surrounding spaces, or TotalQuantity when the setting is blank.
+        /// </summary>
+        private static string GetQuantityFieldName()
+        {
+            string quantityField = ClientDataCache.GetCompanySettingToType<string>(QuantityFieldSetting, "");
+            // A missing setting yields the empty default passed above, so it counts as blank too.
+            if (string.IsNullOrWhiteSpace(quantityField))
+            {
+                return DefaultQuantityField;
+            }
+            return quantityField.Trim();
+        }
+
+        /// <summary>
+        /// Finds the property that holds the pallet count on the runtime type of the manifest. An
+        /// exact match always wins; only without one is the letter case ignored.
+        /// </summary>
+        private static PropertyInfo FindQuantityProperty(Manifest manifest, string quantityField)
+        {
+            var manifestType = manifest.GetType();
+
+            PropertyInfo property = manifestType.GetRuntimeProperty(quantityField);
+            if (property == null)
+            {
+                property = FindPropertyIgnoringCase(manifestType.GetRuntimeProperties(), quantityField);
+            }
+
+            if (property == null || !property.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The pallet count cannot be read: manifest type {0} has no single readable property matching \"{1}\". Check the company setting {2}.",
+                    manifestType.Name,
+                    quantityField,
+                    QuantityFieldSetting));
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Gives the public instance property whose name equals the given one apart from letter
+        /// case, or null when there is none or when differently spelled properties compete.
+        /// </summary>
+        private static PropertyInfo FindPropertyIgnoringCase(IEnumerable<PropertyInfo> properties, string name)
+        {
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in properties)
+            {
+                // GetRuntimeProperties also lists static and non-public properties, which the
+                // exact lookup by name would never offer as a quantity.
+                if (!candidate.CanRead || candidate.GetMethod.IsStatic || !candidate.GetMethod.IsPublic)
+                {
+                    continue;
+                }
+                if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (match.Name != candidate.Name)
+                {
+                    // Two properties differ only by case and the setting equals neither; picking
+                    // one would be a guess at the pallet count.
+                    return null;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Reads the pallet count from the manifest. Any value that Convert.ToInt32 accepts will
+        /// do, so the property may be a long, a decimal or a numeric string as well as an int.
+        /// </summary>
+        private static int ReadPalletCount(Manifest manifest, PropertyInfo quantityProperty)
+        {
+            object value = quantityProperty.GetValue(manifest);
+            // An unset nullable quantity means no pallets are known, the same as a count of zero.
+            if (value == null)
+            {
+                return 0;
+            }
+
+            try
+            {
+                // Fractions are rounded to the nearest whole number, an exact half to the even
+                // one: 2.5 gives 2 and 3.5 gives 4.
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // The original error is kept inside, so a bad format can still be told from a
+                // number that is too large.
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The pallet count cannot be read: property {0} holds \"{1}\", which does not convert to a whole number. Check the company setting {2}.",
+                        quantityProperty.Name,
+                        value,
+                        QuantityFieldSetting),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry for one pallet, preset to Conformed. A new entry and a new code object
+        /// are made on each call, so changing one pallet's value never affects another.
+        /// </summary>
+        private static PalletConformance CreateConformance(int number)
+        {
+            PalletConformance conformance = new PalletConformance();
+            conformance.Number = number;
+            // False is also the bool default; it is set here explicitly like the other fields of
+            // the entry.
+            conformance.IsFixed = false;
+            conformance.Notes = "";
+            // This replaces the class default placeholder, so BackgroundColour shows yellow only
+            // when Description is empty or equals this text.
+            conformance.UnselectedConformance = "<Select conformance>";
+            // Every pallet starts as Conformed, so its colour begins green, not yellow.
+            conformance.Value = new PalletConformanceCode() { Description = "Conformed", Code = "Conformed" };
+            return conformance;
         }
 
         #region Public Properties
